The license agreement dialog does not respect what the user does with the usage-info setting. If the user changes it and then presses Agree, the choice is switched back on everywhere except in Canada. And if an already agreed user changes it and closes the window without pressing OK, the change is stored anyway. This setting is consent to send data, so it has to follow the user's own decision. A value changed in the dialog must survive Agree, and the stored consent must change only after Agree or OK. Agreement handling and the default for an untouched setting stay as they are.

The dialog has one piece of stored state besides the agreement itself: AllowSendUsageInfomation, a ReactiveProperty<bool> that starts from the stored consent. It is public and settable, so the view probably binds it to a checkbox. Two places then decide what is stored: the Agree handler, which may overwrite the value, and the closing code, which writes whatever the property holds. Neither of them knows whether the user had a say in that value.

The first fault is in Agree. After setting EndUserLicenseAgreed, it checks whether RegionInfo.CurrentRegion.GeoId differs from CANADA_GEOID, and if so it sets the usage-info value to true without condition. Take a user with a stored consent of true, outside Canada, who sees the dialog because the app version has moved on. They set usage info to false and press Agree. The handler sets it back to true, and the closing code stores true. The refusal is lost without any sign.

The second fault is in the closing code. Once the not-agreed case has returned, it updates the agreed version and then always calls UpdateAllowSendUsageInfomation with the current value. Nothing records how the dialog was closed. Take an already agreed user with a stored consent of false who switches usage info on, changes their mind and dismisses the window from its title bar. The property holds true, so true is stored, exactly as if they had pressed OK.

Both faults have the same cause: the code keeps the value of the setting but not where it came from. It needs two more facts, namely whether the user changed the value during this dialog and whether they confirmed the dialog with a button. Both are simple yes-or-no facts that only ever go from false to true, so two private bool fields next to the other private state are enough.

For the first fact I listen to the property itself. A ReactiveProperty in its default mode replays its current value to a new subscriber, so a plain subscription would fire at once and mark every dialog as changed. Skip(1) drops that replay, and only later changes count. Skip comes from System.Reactive.Linq, which belongs to the same library as the CompositeDisposable already in use, so this costs one more using line and no new dependency.

I considered comparing the value at Agree time with the loaded one instead. That is simpler but misses a case: a user with a stored false who switches the setting on and then off again ends at the loaded value, although they have plainly decided against it. The comparison would see no change and turn it on. Listening for changes treats that as a decision and keeps false, which is the safer reading for consent.

I also considered dropping the default in Agree altogether. That would change what happens for everyone outside Canada with a stored false who never touches the setting, and the existing comment makes it clear that turning it on outside Canada is deliberate. So the default stays for an untouched value, and only a value the user has set is exempt. In Canada nothing changes: the handler keeps whatever the property holds, as it does now.

With the new lines, the first example goes like this. The property starts at true, the user sets false, and the subscription marks it as chosen. Agree asks ShouldTurnOnUsageInfomation, which returns false before it looks at the region, so the value stays false and false is stored. If the same user leaves the setting alone with a stored false, the method falls through to the region check, returns true outside Canada, and true is stored just as today.

For the second fact, Agree and OK each set the confirmed flag right before they invoke RequestClose. The order matters, because the closing code may well run synchronously inside that call; setting the flag afterwards would be too late and a confirmed choice would not be stored. In the second example the user never presses either button, the flag stays false, SaveConfirmedUsageInfomation returns early, and the stored false survives even though the property holds true.

I leave the agreement path alone on purpose. A not-agreed state still returns before anything is saved, and UpdateEulaAgreedAppVersion is still called for every agreed close, before the usage-info write. Agree still sets EndUserLicenseAgreed to true and still needs the same conditions to be enabled. Making the version update depend on the confirmed flag as well would look symmetrical, but it would change how agreement is recorded, and that is not the problem here.

There is one more small difference. An agreed close without Agree or OK now makes no call to UpdateAllowSendUsageInfomation at all, even if the value was never changed. Today that call writes back the loaded value, so skipping it should leave the same consent in place. If the service does anything else when it is called, that still has to be checked, but a write the user did not ask for is hard to defend for this setting.

The subscription cannot tell a click from an assignment in code. Anything that changes the property's value after construction counts as a choice, including Agree's own default, but by then the decision has been made, so that does no harm. Whether any other code assigns the property on its own should be checked; I expect only the view does. The subscription goes into _disposables like the rest, so it shares the lifetime of the existing reactive properties.

Several comments become false and have to change with the behaviour. The header says the usage-info choice is saved on every agreed close, the Agree comment says usage info is turned on with Canada as the only exception, and the closing comment says the version and the choice are stored together. Each one should state the new rule, because the difference between a default and a decision is easy to undo by accident later.

Tests can drive this with fake services and the public commands. They should pin down that a stored true set to false and followed by Agree stores false, that an untouched false followed by Agree stores true outside Canada, and that switching on and off again before Agree stores false. For an already agreed user, a change followed by OK is stored, while a change followed by a close with no command leaves UpdateAllowSendUsageInfomation uncalled and still calls UpdateEulaAgreedAppVersion. The region comes from RegionInfo.CurrentRegion, so the untouched case has to allow for the machine it runs on.

@@ -4,11 +4,15 @@
  * close the dialog through RequestClose. In a zh-Hans UI, Agree is enabled only when both the
  * privacy policy and cross-border data boxes are checked, and each change to those boxes
  * re-queries its CanExecute. On close, a not-agreed state shuts the application down; otherwise
- * the agreed version and the usage-info choice are saved.
+ * the agreed version is saved. The usage-info choice is saved with it only when the dialog was
+ * closed through Agree or OK, so closing the window any other way leaves the stored consent
+ * alone. Agree turns usage info on by default, but never over a value that was changed in this
+ * dialog.
  */
 using System;
 using System.Globalization;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
@@ -40,6 +44,18 @@
     private readonly IApplicationInfoService _applicationInfoService;
     private const int CANADA_GEOID = 39;
     private readonly CompositeDisposable _disposables = [];
+
+    /// <summary>
+    /// True once the usage-info value has been changed in this dialog. It stays true when the value
+    /// is changed back, because that is a decision as well.
+    /// </summary>
+    private bool _isUsageInfomationChosenByUser;
+
+    /// <summary>
+    /// True once Agree or OK was pressed. Closing the window any other way leaves it false, and the
+    /// usage-info value is then not saved.
+    /// </summary>
+    private bool _isUsageInfomationConfirmed;
 
     public ReactiveProperty<bool> AllowSendUsageInfomation { get; }
     public event Action<IDialogResult>? RequestClose;
@@ -60,6 +76,13 @@
         _installationInfoService = installationInfoService;
         _applicationInfoService = applicationInfoService;
         AllowSendUsageInfomation = new ReactiveProperty<bool>(_applicationInfoService.GetAllowSendUsageInfomation()).AddTo(_disposables);
+        // A new subscriber first receives the loaded value. Skipping it leaves only the changes made
+        // while the dialog is in use.
+        AllowSendUsageInfomation
+            .Skip(1)
+            .Subscribe(_ => _isUsageInfomationChosenByUser = true)
+            .AddTo(_disposables);
+
         // This starts true only when the stored agreed version matches the current app version, so
         // a user who already agreed sees the dialog in the agreed state.
         EndUserLicenseAgreed = new ReactiveProperty<bool>(_installationInfoService.EulaAgreedAppVersionSameWithCurrentAppVersion()).AddTo(_disposables);
@@ -99,12 +122,14 @@
         AgreeCommand = new DelegateCommand(() =>
         {
             EndUserLicenseAgreed.Value = true;
-            // Agreeing turns usage info on unless the current region's GeoId equals CANADA_GEOID.
-            // In that case the loaded value is kept.
-            if (RegionInfo.CurrentRegion.GeoId != CANADA_GEOID)
+            // Agreeing turns usage info on only as a default. A value changed in this dialog is kept
+            // as it is.
+            if (ShouldTurnOnUsageInfomation())
             {
                 AllowSendUsageInfomation.Value = true;
             }
+            // This must be set before closing, because saving may run inside RequestClose.
+            _isUsageInfomationConfirmed = true;
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
         }, () => !IsUILanguageChinese || (IsCheckedPrivacyPolicy.Value && IsCheckedCrossBorderData.Value));
 
@@ -119,7 +144,9 @@
         OKCommand = new DelegateCommand(() =>
         {
             // OK leaves the agreement state as loaded, so closing either shuts down or saves
-            // depending on that stored value.
+            // depending on that stored value. It also confirms the current usage-info value, which
+            // has to happen before closing.
+            _isUsageInfomationConfirmed = true;
             RequestClose?.Invoke(null);
         });
 
@@ -148,10 +175,38 @@
             // Returning here skips saving, so a declined agreement is never recorded.
             return;
         }
-        // Saving happens only after agreement, and it stores the version together with the
-        // usage-info choice.
+        // Saving happens only after agreement. The version is stored on every agreed close, while
+        // the usage-info choice also needs Agree or OK.
         _installationInfoService.UpdateEulaAgreedAppVersion();
+        SaveConfirmedUsageInfomation();
+    }
+
+    /// <summary>
+    /// Stores the usage-info choice if the user confirmed it with Agree or OK.
+    /// </summary>
+    private void SaveConfirmedUsageInfomation()
+    {
+        if (!_isUsageInfomationConfirmed)
+        {
+            // The window was closed without a confirming button, so a changed value is dropped and
+            // the stored consent stays as it was.
+            return;
+        }
         _applicationInfoService.UpdateAllowSendUsageInfomation(AllowSendUsageInfomation.Value);
+    }
+
+    /// <summary>
+    /// Tells whether agreeing should turn usage info on. This is only the default for a value that
+    /// was not changed in this dialog.
+    /// </summary>
+    private bool ShouldTurnOnUsageInfomation()
+    {
+        if (_isUsageInfomationChosenByUser)
+        {
+            return false;
+        }
+        // The loaded value is kept when the current region's GeoId equals CANADA_GEOID.
+        return RegionInfo.CurrentRegion.GeoId != CANADA_GEOID;
     }
 
     public void OnDialogOpened(IDialogParameters parameters) { }
